The level selection tests check phone input only once: a tap on the first tile opens the help screen. Everything else a player does on a phone goes untested. That includes tapping a locked tile and tapping the help screen to start the level. The tap itself is also built by hand inside that one test, so each new phone case would copy the same loop. I want phone taps to be as easy to write as mouse clicks. The phone path should be covered for locked tiles and for starting a level, because touch input is read separately from the mouse.

Today the only phone test, OnAPhoneATapOnATileOpensTheHelpScreen, sets Application.platform to Android and presses Race. It then loops over TouchPhase.Began and TouchPhase.Ended. In each pass it assigns Input.touches a single Touch at (128, 360) and runs "wait 0.02". The comment calls this one frame per phase. After the loop it asserts that Helpdialog(Clone) exists. The mouse path is covered in more depth by the other tests. Clicking the locked level 2 tile at x=384 leaves LevelSelection(Clone) in place and opens no help dialog. Clicking "128 360" and then "640 360" on the help screen starts the chosen level. Neither of these is checked with touches.

This matters because the platform check in the test implies the game reads touches and mouse clicks through different code. The lock check and the help screen's start action could work on one path and not the other. A phone player meets the touch path.

I want the tap as a small private helper in the test class, next to Run and Find, so a phone case reads like the mouse cases. Tap(x, y) feeds the same Began frame and Ended frame the existing loop feeds. The existing test then reduces to a single Tap(128, 360).

I considered turning Run's command language into something like a "tap x y" command. That lives in GameTest, outside this class, and other test classes probably share it. Changing it here is not in scope. A helper local to this class keeps the change to the one file.

The helper does one thing the loop does not do. After the Ended frame it sets Input.touches to an empty array and waits one more frame. Without that, the Ended touch stays in Input.touches for every later frame. A screen that acts on an ended touch would probably see the same tap again. In the new start test, the help screen opens from the tap at (128, 360), and a leftover Ended touch at that spot could start the level before the second tap arrives. The test would then pass for the wrong reason. Clearing the touches makes each tap exactly one tap.

For the existing phone test, this adds one empty frame of about 0.02 seconds after the tap. The Escape test shows the help dialog still open 0.1 seconds after a mouse click, so the NotNull assertion should hold.

The first new case is OnAPhoneATapOnALockedTileDoesNothing. On a fresh start, level 2 sits at x=384 and is locked, as the mouse test's comment states. The case taps (384, 360), waits 0.5 as the mouse test does, and asserts the same two things: LevelSelection(Clone) is still there and Helpdialog(Clone) is not. If the touch path skipped the lock check, the tap would open the help screen and the Null assertion would fail.

The second new case is OnAPhoneATapOnTheHelpScreenStartsTheLevel. It taps the first tile, taps (640, 360) on the help screen, waits 0.5, and asserts Level1(Clone) exists. The name follows the Level21(Clone) pattern from the mouse test. With no saved progress only level 1 is open, so the first tile is level 1. I do not assert that the help dialog is gone, because the mouse test does not pin that down either, and I do not want to guess how the help screen tears down. The background and snow checks stay with the mouse test. They depend on the level number, not on the input path.

Example inputs:
- Tap(128, 360): frames with a Began touch and an Ended touch at (128, 360), then a frame with no touches. On a fresh start the help screen opens.
- Tap(384, 360) on a fresh start: the same three frames at level 2's tile. The strip should stay put with no help dialog.

Application.platform is set per test and not reset here. GameTest probably restores it between tests, as it must already for the existing phone test. The file header comment mentions taps on tiles but not phones. I widen it to say the tile and help screen taps are checked with both the mouse and the phone's touches, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the level selection screen: locks and trophies read from saved progress, paging the tile
  * strip, and a tap on a tile opening the help screen, which starts the level or goes back on
- * Escape. Saved progress is a comma-separated list of open levels under "Level" plus a trophy
+ * Escape. Taps are checked both with the mouse and with a phone's touches, which the game reads
+ * on their own path. Saved progress is a comma-separated list of open levels under "Level" plus a trophy
  * count under each level's number.
  */
 using UnityEngine;
@@ -48,14 +49,20 @@
     {
         Application.platform = RuntimePlatform.Android;
         Run("press Race", "wait 0.1");
-        foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-        {
-            // A tap on the first tile is fed as one frame with phase Began and then one with
-            // Ended.
-            Input.touches = new[] { new Touch { position = new Vector2(128, 360), phase = phase } };
-            Run("wait 0.02");
-        }
+        Tap(128, 360);
         Assert.NotNull(Find("Helpdialog(Clone)"));
+    }
+
+    [Fact]
+    public void OnAPhoneATapOnALockedTileDoesNothing()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Run("press Race", "wait 0.1");
+        // x=384 is level 2, locked on a fresh start, just as with the mouse.
+        Tap(384, 360);
+        Run("wait 0.5");
+        Assert.NotNull(Find("LevelSelection(Clone)"));
+        Assert.Null(Find("Helpdialog(Clone)"));
     }
 
     [Fact]
@@ -81,4 +88,29 @@
         Assert.Equal("bg4", Find("background").GetComponent<SpriteRenderer>().sprite.name);
         Assert.NotNull(Find("snow"));
     }
+
+    [Fact]
+    public void OnAPhoneATapOnTheHelpScreenStartsTheLevel()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Run("press Race", "wait 0.1");
+        // Only level 1 is open on a fresh start, so the first tile opens its help screen.
+        Tap(128, 360);
+        Tap(640, 360);
+        Run("wait 0.5");
+        Assert.NotNull(Find("Level1(Clone)"));
+    }
+
+    // Feeds a tap at (x, y) as one frame with phase Began and then one with Ended, followed by a
+    // frame with no touches at all so the ended touch is not read again on later frames.
+    void Tap(float x, float y)
+    {
+        foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+        {
+            Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
+            Run("wait 0.02");
+        }
+        Input.touches = new Touch[0];
+        Run("wait 0.02");
+    }
 }
